Refreshing one schema in a catalog whose metadata is fully cached costs the whole catalog listing. Once the schema is dropped, the node stays Partial even after that schema has been loaded again, so listing all schemas goes back to the source although nothing is missing.

A node that was Complete should count as Complete again as soon as every schema dropped from it is back. Until then, asking for a schema known not to exist should still give an empty list, except for names invalidated in the meantime. Nodes that were never Complete must behave as today.

The weakness sits in how a named schema is invalidated. When the schema is in the map, ApplyOperation clones the map, calls k on the clone, swaps it in and sets the state to Partial. That is right at that moment, because the listing has a hole. What gets lost is the size of the hole: Partial after one drop from a full listing looks exactly like Partial on a node that has only ever seen a handful of schemas.

Writing the schema back does not repair this. SetValue for Schemas puts a fresh ResultCache under the key and leaves the state alone. The node then holds every schema it held before the drop, yet it still calls itself Partial, and it stays that way until someone outside assigns Complete. ScopedStore does assign the state, but probably only gives Complete after an unrestricted read of all schemas, which is precisely the read I want to avoid.

Take a Complete node with schemas SALES and HR, and drop HR. Under the present lines the map holds SALES and the state is Partial. Then HR is written back: the map holds both, the state is still Partial, and GatherValues for Schemas with a null schema returns null. With the change, the drop notes the key for HR, the write crosses it off, nothing is outstanding, the state returns to Complete, and the same call returns the two owners.

So the node has to remember which keys were taken out of a listing that was otherwise whole. I keep them in missingKeys, an ArrayList, since System.Collections is already in use here and the number of keys waiting at once should be small. The keys are the NormalizeKey results that ApplyOperation and SetValue already compute, so the spelling of a schema name matters no more than it does for the map. ArrayList.Contains also tolerates a null key, so a write gains no new way to fail.

The invariant I want is simple: if missingKeys is not empty, the node knows every schema except those. RecordMissing protects it by noting a key only when the node is Complete or already has keys outstanding. A node that never reached Complete notes nothing, so writing a dropped schema back cannot promote it to a completeness it never had. This is also why the recording must happen before the state is lowered.

A cheaper idea would be to leave the state at Complete when one schema is dropped. That would be wrong, because the listing would then silently omit the dropped schema and a lookup of it would come back as an empty list instead of null. Another would be a simple counter of drops, but dropping the same schema twice, or writing back a different one, would upset the count. Keeping the keys themselves handles both without special cases.

The state is a public field today, and ScopedStore both compares it with Complete and assigns it. I turn it into a property with the same name and type, so those uses keep compiling and keep reading what was assigned. The reason for a setter is that an outside assignment can overrule the record: Complete means a full listing is there, None means nothing can be relied on, and in both cases the outstanding keys are meaningless and are cleared.

Partial is the interesting case. I keep the keys when Partial is assigned. A restricted read of just the dropped schema may well report Partial before its row arrives, and clearing there would defeat the purpose in the most ordinary sequence. Keeping them is sound, because Partial says the listing is not whole, which is already true, and it takes nothing away from what is known about the other schemas. Whether ScopedStore ever uses Partial to express distrust of a catalog still has to be checked, though ApplyOperation looks like the proper route for that.

The same knowledge helps named lookups. Today, when nothing is selected and the state is not Complete, GatherValues for Schemas returns null. With HR outstanding, a request for AUDIT, which was never in the listing, gives null under the present lines although it gave an empty list just before the drop. With IsAbsenceKnown it gives an empty list again, while a request for HR still gives null because HR is exactly what the node does not know.

That extension opens one trap. Suppose HR is outstanding and AUDIT is then invalidated, perhaps because it has just been created. AUDIT is not in the map, so the present code does nothing, and that is harmless today because a Partial node answers null for it. With the new lookup rule, doing nothing would make the node claim that AUDIT does not exist. So an absent name that is invalidated while keys are outstanding is noted too. The node then waits for AUDIT as well before it returns to Complete, which errs on the side of asking the source.

I leave the matching case on a Complete node alone. Invalidating a name that is absent there keeps the state Complete today, and it will continue to do so. One could argue about that rule, but it is a separate question and changing it would cost full listings in situations where they are served now.

A schema that has really been removed from the database is never written back. Its key stays outstanding, the node stays Partial, and the listing goes to the source until Complete is assigned from outside, which clears the record. That matches what happens today, so the worst outcome is no gain. Only a write of kind Schemas crosses a key off. Adding a table or view to a dropped schema does not count, since no real schema entry has arrived by then.

Restoring Complete also reopens the path for other kinds with a null schema, as these need Complete too. That is safe: the schema written back gets a new ResultCache, and one cache returning null still makes the whole answer null. If its tables have not been loaded, the cache should probably answer null, and the catalog-wide request then falls through to the source as it does now.

Tests should pin down the round trip first: Complete, drop, write back, state Complete and the full listing served. Then two drops with only one schema written back, which must stay Partial; a drop on a Partial node followed by a write, which must also stay Partial; and assigning None between drop and write, after which the write must not raise the state. For lookups, with one schema outstanding, an unknown name gives an empty list, the dropped name gives null, and an unknown name gives null once it has been invalidated. Assigning Partial after the drop should not prevent the return to Complete.

@@ -15,10 +15,29 @@
     {
 
         /// <summary>
-        /// Set through ScopedStore.SetCatalogMode and lowered by ApplyOperation. A listing of all
-        /// schemas is served only while it is Complete.
-        /// </summary>
-        public CacheMode state;
+        /// Set through ScopedStore.SetCatalogMode, lowered by ApplyOperation, and raised again by
+        /// SetValue once every schema dropped from a Complete node has been written back. A listing
+        /// of all schemas is served only while it is Complete. Setting Complete or None forgets the
+        /// dropped schemas. Setting Partial keeps them, since what is known about the other schemas
+        /// still holds.
+        /// </summary>
+        public CacheMode state
+        {
+            get
+            {
+                return currentState;
+            }
+            set
+            {
+                currentState = value;
+                if (value != CacheMode.Partial)
+                {
+                    missingKeys.Clear();
+                }
+            }
+        }
+
+        private CacheMode currentState;
 
         private CatalogInfo definition;
 
@@ -27,6 +46,13 @@
         /// current map.
         /// </summary>
         private AliasMap<string, ResultCache> caches;
+
+        /// <summary>
+        /// Normalized keys of the schemas that were invalidated since the node was last Complete
+        /// and have not been written back. While it is not empty, the node is Partial and knows
+        /// every schema except these.
+        /// </summary>
+        private readonly ArrayList missingKeys = new ArrayList();
 
         public StoreNode(CatalogInfo definition)
         {
@@ -43,7 +69,10 @@
         /// <summary>
         /// For Schemas, a null schema empties the node and sets it to None. A named schema that is
         /// present is handed to k on a clone that replaces the map, and the node drops to Partial,
-        /// so listing all schemas stops being served. Other kinds pass ClearValues to one or every
+        /// so listing all schemas stops being served. On a node that was Complete it is served
+        /// again once the schema is written back. While such schemas are outstanding, a named
+        /// schema that is not present is noted as well, so that it is looked up again instead of
+        /// being taken for absent. Other kinds pass ClearValues to one or every
         /// schema cache.
         /// </summary>
         public void ApplyOperation(MetadataKind kind, string schema, string name)
@@ -64,7 +93,13 @@
                         AliasMap<string, ResultCache> copy = (AliasMap<string, ResultCache>)caches.Clone();
                         copy.k(key);
                         caches = copy;
+                        RecordMissing(key);
                         state = CacheMode.Partial;
+                    }
+                    else if (missingKeys.Count > 0)
+                    {
+                        // The schema may be new, so its absence can no longer be relied on.
+                        RecordMissing(key);
                     }
                 }
             }
@@ -154,6 +189,10 @@
                     caches.k(key);
                     caches.j(key, new ResultCache((CatalogItem)value));
                 }
+
+                // Only a real schema entry fills the gap; the CatalogItem built for other kinds
+                // does not.
+                SettleMissing(key);
             }
             else
             {
@@ -175,8 +214,10 @@
 
         /// <summary>
         /// Mirrors StoreRoot.CollectValues one level down. For Schemas, a null schema needs
-        /// Complete, and an absent named schema gives null unless the node is Complete, in which
-        /// case an empty list comes back. For other kinds, a null schema needs Complete, an absent
+        /// Complete, and an absent named schema gives null unless its absence is known, in which
+        /// case an empty list comes back. Absence is known on a Complete node and, while dropped
+        /// schemas are outstanding, for every name that is not one of them.
+        /// For other kinds, a null schema needs Complete, an absent
         /// schema gives null, and one cache returning null makes the whole answer null.
         /// </summary>
         public Off<object> GatherValues(MetadataKind kind, string schema, string name)
@@ -204,7 +245,7 @@
                     return null;
                 }
 
-                if (selected.S() == 0 && state != CacheMode.Complete)
+                if (selected.S() == 0 && !IsAbsenceKnown(schema))
                 {
                     return null;
                 }
@@ -252,6 +293,62 @@
         }
 
         /// <summary>
+        /// Notes a schema as the gap in a listing that is otherwise whole. A node that was not
+        /// Complete and has no gaps noted is left alone, because writing the schema back would not
+        /// make its listing whole. Has to run before the state is lowered.
+        /// </summary>
+        private void RecordMissing(string key)
+        {
+            if (state != CacheMode.Complete && missingKeys.Count == 0)
+            {
+                return;
+            }
+
+            if (!missingKeys.Contains(key))
+            {
+                missingKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Called when a schema has been written. If it was the last one outstanding, the listing
+        /// is whole again and the node goes back to Complete. A schema that was not noted as
+        /// missing changes nothing.
+        /// </summary>
+        private void SettleMissing(string key)
+        {
+            if (!missingKeys.Contains(key))
+            {
+                return;
+            }
+
+            missingKeys.Remove(key);
+            if (missingKeys.Count == 0)
+            {
+                state = CacheMode.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a schema without a cache can be reported as not existing. A Complete node
+        /// knows this for every name, and a node with outstanding schemas for all names but those.
+        /// </summary>
+        private bool IsAbsenceKnown(string schema)
+        {
+            if (state == CacheMode.Complete)
+            {
+                return true;
+            }
+
+            if (schema == null || missingKeys.Count == 0)
+            {
+                return false;
+            }
+
+            return !missingKeys.Contains(ScopedStore.NormalizeKey(schema));
+        }
+
+        /// <summary>
         /// A null schema sets the state on every schema cache, and a named schema that is not
         /// present is skipped.
         /// </summary>
